Text read from this text box host comes back with any stray spaces the user typed or pasted around it, so each form must clean it up itself. Let a form opt in to reading the text without surrounding white space. Hosts that don't opt in must behave as they do today.

The Text getter first calls UpdateValueWithCurrentText and then returns BeatTextBox.Text exactly as the control holds it. If a user pastes a value with a blank at either end, that blank goes to whoever reads the property. The host is used for fields such as name, code and keyword3_1 in the product detail window, where surrounding blanks are probably never meant and would spoil a comparison or a search.

I want the choice to sit on the host, because the getter is the one point where the synced text is handed out. Trimming always would be shorter, but it would silently change what every existing form reads, and some free-text field may rely on its leading indentation or closing line break. So it becomes a boolean property, TrimText, that is off unless a form sets it. Trimming in the setter would not help, since typed text does not pass through there. Writing the trimmed text back into the control during a read would be worse: a getter that alters the visible text could disturb someone who is still typing.

With the present lines, a box holding "  AB 12 " reads as "  AB 12 ". With TrimText on it reads as "AB 12": the inner space stays and only the ends go. A box holding three spaces reads as an empty string, so a caller's check for empty input then catches it. With TrimText off both read exactly as now. In multiline text, Trim also drops line breaks at the very start and end, but leaves the inner lines alone.

The sync call stays ahead of the read, so the trimmed result reflects the current text. I mark the property with DefaultValue(false) so that the designer has no need to write it out for forms that leave it off. A test should pin down the default, both example inputs with the option on and off, and that BeatTextBox.Text still holds the untrimmed text after a trimmed read.

@@ -35,7 +35,10 @@
             {
                 // Every read first syncs the control's value with its current text.
                 BeatTextBox.UpdateValueWithCurrentText();
-                return BeatTextBox.Text;
+                string text = BeatTextBox.Text;
+
+                // Only the returned text is trimmed, the control keeps what was typed.
+                return TrimText ? text.Trim() : text;
             }
             set
             {
@@ -129,6 +132,20 @@
             set { BeatTextBox.BackColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether leading and trailing white space
+        /// is left out when <see cref="Text"/> is read. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The text box itself keeps showing the text as it was typed or assigned.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool TrimText
+        {
+            get;
+            set;
+        }
+
         public bool WordWrap
         {
             get { return BeatTextBox.WordWrap; }
